In a program-stored statement, a section title may have a leading "*". The circuit dialog still treats such text as a section, but inline editing and conversion to a section statement do not. A starred heading can therefore be typed inline with no name, with a name already used in the body, or far beyond the section length limit. All three paths should agree on what counts as a section. Starred headings should meet the same rules as plain ones, and conversion should keep the star. Adding or removing only the star must not count as a duplicate. Plain statements must behave as they do now.

The question "is this text a section statement?" is answered in several places here, and the answers differ. ShowNewCircuitDialog looks at the storage type: for CommentStorageType.Ittai it skips one leading "*" and then tests for EditorCommon.Section_Statement_Title. The inline path in EditArgment, CheckStatmentName and CheckStatmentLength tests the raw text with StartsWith on the title. A starred heading is therefore a section in the dialog and an ordinary statement everywhere else.

The effect is largest in the inline edit. CheckStatmentName is called only when afterStatement starts with the title, so for a starred heading the empty-name check, the duplicate check, the section count check and the line-break check never run. CheckStatmentLength makes the same raw test and keeps StatementMaxLength, which is 5000, instead of SectionStatementMaxLength, which is 255. The text then goes on to CreateStatement.

Take an example, writing T for the title text. An Ittai statement holds "pump", the body already has a section T + "Motor", and the user types "*" + T + "Motor" inline. Today StartsWith(T) is false because the first character is the star, so the name check is skipped and the length is measured against 5000; nothing in the name or length checks objects. With the new lines the heading is recognised, the loop finds T + "Motor", and Section_Statement_Same_Name_Error is thrown, as it is for the same text without the star.

A second example concerns length. A starred heading of 300 characters passes today, since 300 is not greater than 5000. Under the new lines maxLength becomes 255, 300 is greater, and SECTTIONSTATEMENT_MAXOVER is thrown with "255" in the exception data. Likewise "*" + T followed by blanks now gives SPRIT_PROGRAM_EMPTY_STRING, because the trimmed name is empty.

I could repeat the dialog's if/else at each raw test, but separate copies can drift apart. I prefer one small private class, StatementHeading, that splits a text once into an optional mark and a body and says whether it is a section. The dialog, the conversion and the inline edit then all ask it. It stays private and nested, since the rule only has to be shared within this command.

The split has to be narrow. The star is detached only when the storage type is Ittai and the title follows directly. An ordinary text such as "*pump" keeps its star in the body and is not a section, and a starred title in a statement with any other storage type is still ordinary text, exactly as the dialog has it now. For a plain text the mark is empty and the body is the text itself, so each check receives the same string as today.

The platform adapter checks need some care. CheckSectionStatementInSFCZoom, CheckSectionStatementInLimitedShow and CheckMaxSectionStatement take the statement text and probably look for the title at its start; that still has to be checked. If so, handing them a starred text would leave them as blind as the raw tests here. I pass the body instead, which begins with the title whenever the statement is a section. If the adapter already copes with a star, the body is still a valid input for it.

Once starred names are compared, the duplicate check gains a trap. Suppose the edited block holds T + "Motor" and the user only adds the star. The text has changed, so the checks run, and the list of section blocks still contains the block's own old entry. Compared without the star, the statement would collide with itself. The loop therefore skips the entry whose id equals CurrentBlockID. CreateStatement identifies its target by block id alone, so one statement per block looks like a safe reading.

That skip relies on Id comparing by value, which should be confirmed. I use object.Equals so that it holds whatever the exact type of CurrentBlockID is. If Id compared by reference only, the worst outcome is a refused star change, never an unnoticed duplicate. Skipping the check whenever the name is unchanged looks simpler, but it would let a real duplicate in another block pass, so I reject it.

The list entries may or may not carry the star, and I do not want to depend on either. The comparison accepts an entry that equals the body or equals the mark followed by the body. A plain new heading is thus also refused when a starred section of the same name is in the list, which is what one shared set of section names should mean.

Counting changes in one further respect. In the inline edit, CheckMaxSectionStatement runs only when the old text was not a section, since only then does the number of sections grow. Today an old text "*" + T + "Motor" does not count as a section, so removing the star is treated as a new section and may hit the limit for no reason. With the old text split the same way, that check runs only for a real addition.

For the length I count the star. The limit applies to the text that is stored, and leaving the star out would allow 256 characters in a section statement. The comment on SectionStatementMaxLength says so. One consequence is that an existing starred heading over 255 characters has to be shortened before an inline change to it is accepted; a plain heading of that size is already treated that way.

ChangeSectionStatement has the same blind spot. SectionStatementStringCheck returns early for text that starts with the title, so a starred section goes through checks meant for ordinary text, and ChangeStatement receives the star as well. I pass the body to both and put the mark back in front of the result. What ChangeStatement does with text that is already a section needs checking, but the star stays in place either way. The semicolon cancel keeps its condition, and SectionStatementStringCheck keeps its signature in case a derived class calls it.

Both the offline and the online write-state commands register this class for statement cells and construct it with just the ladder processor, so both gain the rule with nothing to adapt. Tests should pin down the inline cases for Ittai text: starred with an empty name, with a used name, at 255 and at 256 characters, and with only the star added or removed. They should also cover "*pump", a starred title in a non-Ittai statement, and conversion of a starred section. The order of the inline checks, with name before semicolon before length, deserves an assertion too, because it decides which error the user sees.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Write-state command for statement cells. It allows editing and conversion to a section
     /// statement, and refuses column insert or delete and the line dialogs with a CANT_EXEC or
-    /// CANT_SHOW error.
+    /// CANT_SHOW error. A program-stored section statement may carry a "*" before its title; the
+    /// dialog, the conversion and the inline edit all treat it as a section.
     /// </summary>
     internal class WriteStateStatementCellCommand : WriteStateCellCommandBase
     {
@@ -44,9 +45,10 @@
         /// </summary>
         protected internal const int StatementMaxLength              = 5000;
         /// <summary>
-        /// The limit for a section statement, counted with its title prefix. The over-length
-        /// message subtracts the length of the IDS_00141 string from it, so the number shown is the
-        /// room left after that prefix.
+        /// The limit for a section statement, counted with its title prefix and with the "*" that
+        /// may stand before the title. The over-length message of the conversion subtracts the
+        /// length of the IDS_00141 string from it, so the number shown is the room left after that
+        /// prefix.
         /// </summary>
         protected internal const int SectionStatementMaxLength       = 255;
 
@@ -55,6 +57,81 @@
         internal WriteStateStatementCellCommand(LadderProcessor ladderProcessor)
             : base(ladderProcessor)
         {
+        }
+
+        #endregion
+
+        #region [private class]
+
+        /// <summary>
+        /// A statement text split into the parts that the section checks look at. Every path of
+        /// this command asks this class whether a text is a section statement.
+        /// </summary>
+        private sealed class StatementHeading
+        {
+            /// <summary>
+            /// The mark that may stand before the section title of a program-stored statement.
+            /// </summary>
+            private const string SectionMark = "*";
+
+            private readonly string m_mark;
+            private readonly string m_body;
+
+            internal StatementHeading(string text, CommentStorageType storageType)
+            {
+                m_mark = string.Empty;
+                m_body = text;
+
+                // The mark is split off only when the section title follows it directly. The "*" of
+                // an ordinary statement belongs to its text.
+                if (storageType == CommentStorageType.Ittai && text.StartsWith(SectionMark))
+                {
+                    string unmarkedText = text.Substring(SectionMark.Length);
+                    if (unmarkedText.StartsWith(EditorCommon.Section_Statement_Title))
+                    {
+                        m_mark = SectionMark;
+                        m_body = unmarkedText;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The mark before the section title, or an empty string when there is none.
+            /// </summary>
+            internal string Mark
+            {
+                get { return m_mark; }
+            }
+
+            /// <summary>
+            /// The text without the mark. It begins with the title for every section statement.
+            /// </summary>
+            internal string Body
+            {
+                get { return m_body; }
+            }
+
+            /// <summary>
+            /// The whole text, as it is stored.
+            /// </summary>
+            internal string Text
+            {
+                get { return m_mark + m_body; }
+            }
+
+            internal bool IsSection
+            {
+                get { return m_body.StartsWith(EditorCommon.Section_Statement_Title); }
+            }
+
+            /// <summary>
+            /// Compares title and name with the text of an existing section statement. A mark on
+            /// either side makes no difference.
+            /// </summary>
+            internal bool IsSameSection(string sectionText)
+            {
+                return sectionText.Equals(m_body) || sectionText.Equals(SectionMark + m_body);
+            }
         }
 
         #endregion
@@ -128,18 +205,8 @@
                                                                         editCellCommandParam.LadderProgramRectangle);
 
 
-            // A program-stored statement may carry a leading "*" before the section title. That
-            // one character is skipped so a starred section heading is still recognised as a
-            // section.
-            bool isSectionStatement;
-            if (currentStatementViewCell.StorageType == CommentStorageType.Ittai && currentStatementViewCell.Text.StartsWith("*"))
-            {
-                isSectionStatement = currentStatementViewCell.Text.Substring(1).StartsWith(EditorCommon.Section_Statement_Title);
-            }
-            else
-            { 
-                isSectionStatement = currentStatementViewCell.Text.StartsWith(EditorCommon.Section_Statement_Title); 
-            }
+            // A starred section heading of a program-stored statement is recognised as a section.
+            bool isSectionStatement = new StatementHeading(currentStatementViewCell.Text, currentStatementViewCell.StorageType).IsSection;
 
             // The names of existing section statements are passed to the dialog, presumably so it
             // can check duplicates while the user types.
@@ -200,13 +267,15 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
 
+            StatementHeading currentHeading = new StatementHeading(currentStatementViewCell.Text, currentStatementViewCell.StorageType);
+
             Statement newStatement = null;
             // A duplicate-name or too-long failure shows its message box and is then rethrown, so
             // the caller still sees the failure. Any other code propagates without a message.
             try
             {
                 // ワーニングチェック
-                SectionStatementStringCheck(currentStatementViewCell.Text, cellCommandParam);
+                SectionStatementStringCheck(currentHeading.Body, cellCommandParam);
             }
             catch (LDApplicationException exception)
             {
@@ -239,7 +308,7 @@
             }
 
             newStatement = new Statement(cellCommandParam.CurrentBlockID,
-                                         (StatementUtility.ChangeStatement(currentStatementViewCell.Text)),
+                                         currentHeading.Mark + StatementUtility.ChangeStatement(currentHeading.Body),
                                          currentStatementViewCell.StorageType);
 
             // A program-stored statement whose converted text starts with ";" is left unchanged.
@@ -251,11 +320,13 @@
             }
 
             #region Check
-            cellCommandParam.PlatformAdapter.CheckSectionStatementInSFCZoom(newStatement.Text);
+            // The checks get the text without the "*", so that it begins with the section title.
+            StatementHeading newHeading = new StatementHeading(newStatement.Text, currentStatementViewCell.StorageType);
+            cellCommandParam.PlatformAdapter.CheckSectionStatementInSFCZoom(newHeading.Body);
 
             // The count limit is checked against the parent POU of the ladder body, not the body
             // itself.
-            cellCommandParam.PlatformAdapter.CheckMaxSectionStatement(newStatement.Text, cellCommandParam.PlatformAdapter.GetParentPouId(cellCommandParam.LdBodyId));
+            cellCommandParam.PlatformAdapter.CheckMaxSectionStatement(newHeading.Body, cellCommandParam.PlatformAdapter.GetParentPouId(cellCommandParam.LdBodyId));
             #endregion
 
             m_ladderProcessor.CreateStatement(cellCommandParam.CurrentBlockID,
@@ -265,7 +336,8 @@
 
 
         /// <summary>
-        /// Text that already begins with the section title is skipped. The remaining checks cover
+        /// Text that already begins with the section title is skipped. The caller passes a starred
+        /// section heading without its "*", so it is skipped as well. The remaining checks cover
         /// overflow, missing spaces, line breaks and a section that already has the same name in
         /// this body.
         /// </summary>
@@ -356,26 +428,7 @@
                 string afterStatement = EditArgmentCommadParam.EditArgmentCommand.getLabelDeviceString();
                 if (beforeStatement != afterStatement)
                 {
-                    // Check section statement name
-                    if (afterStatement.StartsWith(EditorCommon.Section_Statement_Title))
-                    {
-                        // Name checks run only when the new text is a section statement. An
-                        // ordinary statement skips the empty-name and duplicate checks.
-                        CheckStatmentName(beforeStatement, afterStatement, EditArgmentCommadParam);
-                    }
-
-                    // Here a ";" prefix on a program-stored statement is an error, whereas
-                    // ChangeSectionStatement treats the same prefix as a silent cancel.
-                    if (beforeStatementViewCell.StorageType == CommentStorageType.Ittai && afterStatement.StartsWith(";"))
-                    {
-                        throw new LDApplicationException(LDApplicationException.ErrorCode.Statement_Ittai_Start_With_Semicolon);
-                    }
-
-                    //将编辑后的语句与语句文总长度比较
-                    CheckStatmentLength(afterStatement);
-
-                    EditArgmentCommadParam.PlatformAdapter.CheckSectionStatementInSFCZoom(afterStatement);
-                    EditArgmentCommadParam.PlatformAdapter.CheckSectionStatementInLimitedShow(afterStatement, EditArgmentCommadParam.PouId, EditArgmentCommadParam.CurrentBlockID);
+                    CheckEditedStatement(beforeStatement, afterStatement, beforeStatementViewCell.StorageType, EditArgmentCommadParam);
 
                     // Create Statment
                     Statement statement = new Statement(EditArgmentCommadParam.CurrentBlockID, afterStatement, beforeStatementViewCell.StorageType);
@@ -388,16 +441,50 @@
         }
 
         /// <summary>
+        /// Runs every check on the text of an inline edit before it is written.
+        /// </summary>
+        /// <param name="oldStatement">Before statement</param>
+        /// <param name="newStatement">After statement</param>
+        /// <param name="storageType">Storage type, which the edit does not change</param>
+        /// <param name="commandParam">Edit argment cammand param</param>
+        private void CheckEditedStatement(string oldStatement, string newStatement, CommentStorageType storageType, EditArgmentCommadParam commandParam)
+        {
+            StatementHeading oldHeading = new StatementHeading(oldStatement, storageType);
+            StatementHeading newHeading = new StatementHeading(newStatement, storageType);
+
+            // Name checks run only when the new text is a section statement. An ordinary statement
+            // skips the empty-name and duplicate checks.
+            if (newHeading.IsSection)
+            {
+                CheckStatmentName(oldHeading, newHeading, commandParam);
+            }
+
+            // Here a ";" prefix on a program-stored statement is an error, whereas
+            // ChangeSectionStatement treats the same prefix as a silent cancel.
+            if (storageType == CommentStorageType.Ittai && newStatement.StartsWith(";"))
+            {
+                throw new LDApplicationException(LDApplicationException.ErrorCode.Statement_Ittai_Start_With_Semicolon);
+            }
+
+            //将编辑后的语句与语句文总长度比较
+            CheckStatmentLength(newHeading);
+
+            // These checks get the text without the "*", so that it begins with the section title.
+            commandParam.PlatformAdapter.CheckSectionStatementInSFCZoom(newHeading.Body);
+            commandParam.PlatformAdapter.CheckSectionStatementInLimitedShow(newHeading.Body, commandParam.PouId, commandParam.CurrentBlockID);
+        }
+
+        /// <summary>
         /// Check section statement name
         /// </summary>
-        /// <param name="oldStatement">Before  statement</param>
-        /// <param name="strStatment">After statement</param>
+        /// <param name="oldHeading">Before statement</param>
+        /// <param name="newHeading">After statement, which must be a section statement</param>
         /// <param name="commandParam">Edit argment cammand param</param>
-        private void CheckStatmentName(string oldStatement, string strStatment, EditArgmentCommadParam commandParam)
+        private void CheckStatmentName(StatementHeading oldHeading, StatementHeading newHeading, EditArgmentCommadParam commandParam)
         {
 
             // セクション名 空チェック
-            if (string.IsNullOrEmpty(strStatment.Remove(0, EditorCommon.Section_Statement_Title.Length).Trim()))
+            if (string.IsNullOrEmpty(newHeading.Body.Remove(0, EditorCommon.Section_Statement_Title.Length).Trim()))
             {
                 throw new LDApplicationException(LDApplicationException.ErrorCode.SPRIT_PROGRAM_EMPTY_STRING);
             }
@@ -405,34 +492,40 @@
             // セクション名のチェック
             foreach (Tuple<Id, string> i in commandParam.LadderViewModel.LadderModel.GetSectionStatementLadderBlocks())
             {
-                // Compares the full text, title included, with each existing section name. An
-                // exact match is a duplicate, even when the text equals the unchanged current
-                // name.
-                if (i.Item2.Equals(strStatment))
+                // The edited block still has its old text in the list. It is skipped, so that
+                // adding or removing only the "*" is not a duplicate of itself.
+                if (object.Equals(i.Item1, commandParam.CurrentBlockID))
+                {
+                    continue;
+                }
+
+                // Compares title and name with each other section. The "*" is left out of the
+                // comparison.
+                if (newHeading.IsSameSection(i.Item2))
                 {
                     throw new LDApplicationException(LDApplicationException.ErrorCode.Section_Statement_Same_Name_Error);
                 }
             }
 
             // セクションPou マップ セクション文数 加数
-            if (!oldStatement.StartsWith(EditorCommon.Section_Statement_Title))
-            {
-                commandParam.PlatformAdapter.CheckMaxSectionStatement(strStatment, commandParam.PouId);
-            }
-            commandParam.PlatformAdapter.CheckStatementStringWithEnter(strStatment);
+            if (!oldHeading.IsSection)
+            {
+                commandParam.PlatformAdapter.CheckMaxSectionStatement(newHeading.Body, commandParam.PouId);
+            }
+            commandParam.PlatformAdapter.CheckStatementStringWithEnter(newHeading.Body);
         }
 
         /// <summary>
         /// 语句文长度检查
         /// </summary>
-        /// <param name="strStatment"></param>
-        private void CheckStatmentLength(string strStatment)
+        /// <param name="heading">The statement to measure. A "*" before the title counts too.</param>
+        private void CheckStatmentLength(StatementHeading heading)
         {
             int maxLength = StatementMaxLength; //StatementNote最大行数
-            int strLength = strStatment.Length; //语句文长度
+            int strLength = heading.Text.Length; //语句文长度
             LDApplicationException.ErrorCode errCode = LDApplicationException.ErrorCode.StatmentNote_Line_MaxOver;//语句文过长错误代码
 
-            if (strStatment.StartsWith(EditorCommon.Section_Statement_Title)) //セクション文时
+            if (heading.IsSection) //セクション文时
             {
                 maxLength = SectionStatementMaxLength; //セクション文最大行数
                 errCode = LDApplicationException.ErrorCode.SECTTIONSTATEMENT_MAXOVER; //セクション文过长错误代码
